The .NET Core version check says "Installed" when the only matching runtime is a prerelease build. For example, a 9.0 release candidate satisfies a requirement for 9.0 today, even though such a machine is not really ready. The test also gives a bare "Not installed" for every required version when `dotnet --list-runtimes` fails, which hides the real cause.

A requirement should only pass when a released runtime of that version is present. When only prerelease builds match, the error should name them. When the dotnet host fails, the messages should show its exit code.

Right now `ExecuteAsync` runs `dotnet --list-runtimes`. When the exit code is 0, it splits every output line on single spaces. It keeps the second part of each line whose first part is `Microsoft.NETCore.App`. For each required version it then takes the humanized label, such as "8.0", and collects every installed version that starts with the label plus a dot. If that set is empty it reports "Not installed". Otherwise it reports "Installed:" followed by the matches. A non-zero exit code just gives an empty array, so every requirement fails with the same "Not installed" text.

There are two gaps, and both concern what the verdict means. The first is that the prefix test cannot tell a release from a prerelease. "9.0.0-rc.2.24473.5" starts with "9.0.", so a machine that has only a release candidate passes a 9.0 requirement. The comment even says any patch release counts, but a preview is not a patch release. The second gap is that a failed `dotnet` call looks exactly like a missing runtime. Anyone reading the report goes looking for an installer when the real problem is the host itself.

For prereleases I treat any version that contains a hyphen as a prerelease. Runtime versions follow the semantic-versioning layout, and the hyphen only appears before a prerelease tag, so this is enough and needs no new parser. I considered parsing with `System.Version`, but it rejects the tag outright. That would make preview-only machines look like nothing is installed, which loses exactly the detail I want to show.

The loop still computes `matching` the same way. It also picks out the prerelease entries from that set. The requirement fails when every match is a prerelease, and that includes the case where there are no matches at all, since both counts are zero. The error text stays "Not installed" when nothing matched. When previews did match, the text becomes "Only prerelease builds installed:" followed by those versions. The success message keeps listing all matches, previews included, so its text and order do not change when a release is present. This matters because the host test asserts that the single message contains the current runtime version.

For the failing host, I return early after reporting each required version with the message "Not installed (dotnet exited with code N)". The subject stays ".NET Core {label}". There is still one message per requirement, so the message count does not change. Only the text gains the exit code. I keep the per-version shape rather than a single summary message, because anything consuming the results probably expects one entry per requirement.

I also move the parsing into a small static helper so the loop reads cleanly. While doing that, I split on spaces and tabs with empty entries removed. With a plain `Split(' ')`, two spaces between the name and the version would make `parts[1]` an empty string, and that runtime would silently drop out. The helper takes the output string the same way `result.Output.Lines(...)` uses it today. `Output` is probably a string, since `Lines` is applied to it directly.

Here is an example. Suppose the output is "Microsoft.NETCore.App 9.0.0-rc.2.24473.5 [path]" and 9.0 is required. Today the result is a success, "Installed: 9.0.0-rc.2.24473.5". After the change it becomes an error, "Only prerelease builds installed: 9.0.0-rc.2.24473.5". If the output also has "Microsoft.NETCore.App 9.0.1 [path]", both today and afterwards the result is "Installed: 9.0.0-rc.2.24473.5, 9.0.1". If the launcher returns exit code 1, today each requirement gets "Not installed". Afterwards it gets "Not installed (dotnet exited with code 1)".

Tests should pin down four cases with a fake launcher:
- a preview-only output yields the prerelease error;
- mixed release and preview output still succeeds and lists both;
- a non-zero exit code puts the code in every message;
- a line with doubled spaces still counts its version.

The existing host-based test should keep passing unchanged.

@@ -36,26 +36,36 @@
         {
             // "dotnet --list-runtimes" prints one line per installed runtime, for example
             // "Microsoft.NETCore.App 8.0.1 [C:\Program Files\dotnet\shared\Microsoft.NETCore.App]".
-            // When dotnet cannot be run, no runtime counts as installed.
+            // When dotnet cannot be run, no runtime counts as installed and each version reports the exit code.
             ProcessLaunchResult result = await _processLauncher.LaunchAsync("dotnet", "--list-runtimes");
-            string[] installedVersions = result.ExitCode == 0
-                                             ? result.Output.Lines(removeEmptyLines: true)
-                                                     .Select(line => line.Split(' '))
-                                                     .Where(parts => parts.Length > 1 && parts[0] == RuntimeName)
-                                                     .Select(parts => parts[1])
-                                                     .ToArray()
-                                             : Array.Empty<string>();
+            if (result.ExitCode != 0)
+            {
+                foreach (NetCoreVersion version in parameters.RequiredVersions)
+                {
+                    AddErrorMessage($"Not installed (dotnet exited with code {result.ExitCode})",
+                                    $".NET Core {version.Humanize()}");
+                }
+
+                return;
+            }
+
+            string[] installedVersions = ParseInstalledVersions(result.Output);
 
             foreach (NetCoreVersion version in parameters.RequiredVersions)
             {
                 // Humanize gives the Description, for example "8.0", and any patch release of it counts.
+                // Prerelease builds such as "9.0.0-rc.2.24473.5" are listed but do not satisfy the requirement.
                 string label = version.Humanize();
                 string[] matching = installedVersions.Where(installed => installed.StartsWith(label + ".", StringComparison.Ordinal))
                                                      .ToArray();
+                string[] previews = matching.Where(IsPrerelease).ToArray();
 
-                if (matching.Length == 0)
+                if (matching.Length == previews.Length)
                 {
-                    AddErrorMessage("Not installed", $".NET Core {label}");
+                    AddErrorMessage(previews.Length == 0
+                                        ? "Not installed"
+                                        : $"Only prerelease builds installed: {String.Join(", ", previews)}",
+                                    $".NET Core {label}");
                 }
                 else
                 {
@@ -63,5 +73,21 @@
                 }
             }
         }
+
+        // Extracts the version of every Microsoft.NETCore.App line, tolerating repeated spaces or tabs.
+        private static string[] ParseInstalledVersions(string output)
+        {
+            return output.Lines(removeEmptyLines: true)
+                         .Select(line => line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                         .Where(parts => parts.Length > 1 && parts[0] == RuntimeName)
+                         .Select(parts => parts[1])
+                         .ToArray();
+        }
+
+        // Runtime versions carry a hyphen only before a prerelease tag, for example "9.0.0-preview.7".
+        private static bool IsPrerelease(string version)
+        {
+            return version.IndexOf('-') >= 0;
+        }
     }
 }
